The byte-form tests for ProcessingParameters only cover a partly filled object. The round trip never sets Veff or an intensity threshold, so a serializer that dropped either one would still pass. Nothing checks that an object with no optional values reads back the same way with its switches off. The version 7 test also says nothing about several values its blob leaves out.

Please cover the fully filled and the unfilled case, and have the version 7 test confirm that the absent values read as unset. Every existing check must stay, because saved data depends on this format.

The header states the contract these tests exist for: Serialize followed by the byte[] constructor returns every set value and leaves unset ones unset. That covers two directions for each optional value. A single partly filled object can only show one direction per value, because each value in it is either set or not.

Veff shows the gap most clearly. The comment in the round-trip test says it is never set there, so all that test can learn is that an unset Veff stays unset. Suppose Serialize wrote a constant "absent" marker for Veff whatever it held. The object in that test would come back exactly as expected, and a user's real Veff would be lost on saving.

The intensity threshold is in the same position. The round trip fills in the low and elevated energy thresholds with 150 and 30 and then moves straight on to the FASTA and digest settings. The version 7 test expects the intensity threshold to be null, which is right for that version but says nothing about a newer blob carrying a real number. The elution end probably has the same one-sided coverage, so I treat it alike.

I considered simply giving Veff and the intensity threshold values in the existing round trip. That would close one hole and open another, since the unset direction for those values would no longer be exercised there. Keeping the partial case as it is and adding a full one and an unfilled one beside it gives each value both directions, and a failing test name then says which situation broke.

In the full case I choose numbers that all differ: 1750.25, 8250 and 30000 for the dead time values, 785.8426 for the lock mass, 1.5 and 9.5 for the elution range, and 160, 40 and 750 for the thresholds. If two neighbouring fields were crossed between writing and reading, equal numbers would hide it. With these, a Veff of 8250 that landed in Resolution fails on both assertions. If Veff were dropped on writing, the existing round trip would still pass, while the full case would fail at the check that Veff is set.

The unfilled case switches the correction requests, the MSE workflow and the HD-DDA flag off explicitly and gives none of the optional numbers. After reading, Lteff, Veff and Resolution must report IsSet as false, the elution limits and three thresholds must be null, and the four switches must be false. The switches matter as much as the numbers: a reader that always answered true for TreatHdDdaAsTofDda would satisfy the round trip, which sets it to true, and the version 7 test, which also expects true.

That case still fills in the FASTA file, parsing rules and digest reagent. I don't know whether Serialize accepts a null file name or a missing reagent, and that needs checking before a test states an expectation about it. Those settings are not what this case is about, so supplying ordinary ones keeps the question out. Reading the file name back also gives a small sign that the reader is still in step after a run of absent values.

Three tests would then need the same digest setup, so I move it into one small helper taking the ApexParameters. The values stay the ones in use today: the same path, the shared UniRef rules and the Asp-N reagent with the same cleaving text. The existing round trip therefore writes the same object as before, and its assertions keep their meaning. I leave the construction of the dead time and lock mass objects inline, because those differ per case and are the part a reader wants to see.

The version 7 blob can carry more checks without a single byte changing. The numbers written into it are 7, 554.2615, 1800.0 and 250: the version, the expected m/z, Lteff and the low energy threshold. Nothing else in it holds a number, so the Resolution, the elevated energy threshold and both ends of the elution range have nowhere to get a value from. Today the test asserts only that Veff and the intensity threshold are missing. If the reader filled in a Resolution of 20000 for old data, the test would pass now and fail once IsSet is required to be false. A short comment beside the version number explains why those values must be absent, since the bare booleans don't.

I don't add blobs for other versions. The order of the writes is the layout, and I only have version 7 in front of me; a guessed layout for version 6 or 8 would pin my guess and not the format. For the same reason I don't label each boolean in the blob with a field name, as some of them can only be inferred from the results.

A few assumptions remain to be confirmed when this is compiled and run. Veff should take a value the way Lteff and Resolution do, and the elution end and the intensity threshold should be settable. I use whole numbers for Veff and the intensity threshold, so it doesn't matter whether they are integers or doubles. The unfilled case also relies on a fresh ApexParameters starting with no thresholds; if one had a built-in default, the null check would show it at once. I leave the expected m/z unasserted when lock mass correction is off, because that case gives it no value.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The header needs to say that the round trip is checked partly filled, completely filled and unfilled, and the remark about Veff should point to the test that does set it, so that nobody reads it as a value left untested.

@@ -1,6 +1,7 @@
 /*
  * Checks the byte form of ProcessingParameters, read back through the byte[] constructor.
- * Serialize followed by that constructor must return every set value and leave unset ones unset. A
+ * Serialize followed by that constructor must return every set value and leave unset ones unset. That
+ * is checked with the optional values partly filled in, all filled in and all left out. A
  * hand-written blob led by version 7 must read without an intensity threshold and still pick up
  * the flags that follow.
  */
@@ -16,7 +17,7 @@
         public void Serialize_IsReadBackByTheByteConstructorAsTheServiceReadsIt()
         {
             // UserHasRequestedDeadTimeCorrection is read back as DoDeadTimeCorrection; Veff is
-            // never set here.
+            // never set here; the test that sets every optional value covers it.
             var deadTime = new DeadTimeCorrectionFolderParameters { UserHasRequestedDeadTimeCorrection = true };
             deadTime.Lteff.Value = 1800.5;
             deadTime.Resolution.Value = 20000;
@@ -27,9 +28,7 @@
             apex.ThresholdParameters.ThresholdMode = ApexThresholdMode.Manual;
             apex.ThresholdParameters.LowEnergyThreshold = 150;
             apex.ThresholdParameters.ElevatedEnergyThreshold = 30;
-            apex.ThresholdParameters.FastaFile = "/data/human.fasta";
-            apex.ThresholdParameters.FastaParsingRules = FastaParsingRules.UniRef;
-            apex.ThresholdParameters.DigestReagent = new DigestReagent("Asp-N", "-/D\\S", true);
+            SetDigestSettings(apex);
             // TreatHdDdaAsTofDda is set outside the constructor and still has to survive the round
             // trip.
             var written = new ProcessingParameters(deadTime, lockMass, apex) { TreatHdDdaAsTofDda = true };
@@ -62,6 +61,72 @@
         }
 
         [Fact]
+        public void Serialize_WithEveryOptionalValueSet_ReturnsEachInItsOwnPlace()
+        {
+            // No two numbers are alike, so a value read into another one's place cannot pass.
+            var deadTime = new DeadTimeCorrectionFolderParameters { UserHasRequestedDeadTimeCorrection = true };
+            deadTime.Lteff.Value = 1750.25;
+            deadTime.Veff.Value = 8250;
+            deadTime.Resolution.Value = 30000;
+            var lockMass = new LockMassCorrectionParameters { DoCorrection = true, ExpectedMz = 785.8426 };
+            var apex = new ApexParameters { PerformMseWorkflow = true };
+            apex.ElutionParameters.ElutionStart = 1.5;
+            apex.ElutionParameters.ElutionEnd = 9.5;
+            apex.ThresholdParameters.ThresholdMode = ApexThresholdMode.Manual;
+            apex.ThresholdParameters.LowEnergyThreshold = 160;
+            apex.ThresholdParameters.ElevatedEnergyThreshold = 40;
+            apex.ThresholdParameters.IntensityThreshold = 750;
+            SetDigestSettings(apex);
+            var written = new ProcessingParameters(deadTime, lockMass, apex);
+
+            var read = new ProcessingParameters(written.Serialize());
+
+            Assert.Equal(1750.25, read.DeadTimeCorrection.Lteff.Value);
+            Assert.True(read.DeadTimeCorrection.Veff.IsSet);
+            Assert.Equal(8250, read.DeadTimeCorrection.Veff.Value);
+            Assert.Equal(30000, read.DeadTimeCorrection.Resolution.Value);
+            Assert.Equal(785.8426, read.LockMassCorrection.ExpectedMz);
+            Assert.Equal(1.5, read.ApexParameters.ElutionParameters.ElutionStart);
+            Assert.Equal(9.5, read.ApexParameters.ElutionParameters.ElutionEnd);
+            Assert.Equal(160, read.ApexParameters.ThresholdParameters.LowEnergyThreshold);
+            Assert.Equal(40, read.ApexParameters.ThresholdParameters.ElevatedEnergyThreshold);
+            Assert.Equal(750, read.ApexParameters.ThresholdParameters.IntensityThreshold);
+        }
+
+        [Fact]
+        public void Serialize_WithNoOptionalValueSet_LeavesThemUnsetAndTheSwitchesOff()
+        {
+            var deadTime = new DeadTimeCorrectionFolderParameters { UserHasRequestedDeadTimeCorrection = false };
+            var lockMass = new LockMassCorrectionParameters { DoCorrection = false };
+            var apex = new ApexParameters { PerformMseWorkflow = false };
+            SetDigestSettings(apex);
+            var written = new ProcessingParameters(deadTime, lockMass, apex) { TreatHdDdaAsTofDda = false };
+
+            var read = new ProcessingParameters(written.Serialize());
+
+            Assert.False(read.DeadTimeCorrection.DoDeadTimeCorrection);
+            Assert.False(read.DeadTimeCorrection.Lteff.IsSet);
+            Assert.False(read.DeadTimeCorrection.Veff.IsSet);
+            Assert.False(read.DeadTimeCorrection.Resolution.IsSet);
+            Assert.False(read.LockMassCorrection.DoCorrection);
+            Assert.False(read.ApexParameters.PerformMseWorkflow);
+            Assert.Null(read.ApexParameters.ElutionParameters.ElutionStart);
+            Assert.Null(read.ApexParameters.ElutionParameters.ElutionEnd);
+            Assert.Null(read.ApexParameters.ThresholdParameters.LowEnergyThreshold);
+            Assert.Null(read.ApexParameters.ThresholdParameters.ElevatedEnergyThreshold);
+            Assert.Null(read.ApexParameters.ThresholdParameters.IntensityThreshold);
+            Assert.Equal("/data/human.fasta", read.ApexParameters.ThresholdParameters.FastaFile);
+            Assert.False(read.TreatHdDdaAsTofDda);
+        }
+
+        private static void SetDigestSettings(ApexParameters apex)
+        {
+            apex.ThresholdParameters.FastaFile = "/data/human.fasta";
+            apex.ThresholdParameters.FastaParsingRules = FastaParsingRules.UniRef;
+            apex.ThresholdParameters.DigestReagent = new DigestReagent("Asp-N", "-/D\\S", true);
+        }
+
+        [Fact]
         public void LegacyBlob_Version7_HasNoIntensityThresholdButReadsTheFlagsAfterIt()
         {
             // BinaryWriter writes each int as 4 bytes, each bool as 1 and each double as 8, all
@@ -69,7 +134,8 @@
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream))
             {
-                // The leading 7 is the blob version this test is named for.
+                // The leading 7 is the blob version this test is named for. The only other numbers
+                // are 554.2615, 1800.0 and 250, so every other optional value must read as unset.
                 writer.Write(7);
                 writer.Write(true);
                 writer.Write(554.2615);
@@ -97,11 +163,15 @@
             Assert.Equal(554.2615, read.LockMassCorrection.ExpectedMz);
             Assert.True(read.DeadTimeCorrection.IsAdc);
             Assert.Equal(1800.0, read.DeadTimeCorrection.Lteff.Value);
+            Assert.False(read.DeadTimeCorrection.Resolution.IsSet);
             Assert.False(read.DeadTimeCorrection.Veff.IsSet);
             Assert.Equal(250, read.ApexParameters.ThresholdParameters.LowEnergyThreshold);
             // Version 7 has no intensity threshold, so it stays null while the values after it are
             // still read.
             Assert.Null(read.ApexParameters.ThresholdParameters.IntensityThreshold);
+            Assert.Null(read.ApexParameters.ThresholdParameters.ElevatedEnergyThreshold);
+            Assert.Null(read.ApexParameters.ElutionParameters.ElutionStart);
+            Assert.Null(read.ApexParameters.ElutionParameters.ElutionEnd);
             Assert.Equal(ApexThresholdMode.Manual, read.ApexParameters.ThresholdParameters.ThresholdMode);
             Assert.True(read.ApexParameters.PerformMseWorkflow);
             Assert.True(read.TreatHdDdaAsTofDda);
